Every name derived from an alternate key uses only its first property. That covers the key type, its comparer and the key-record accessor. When an entity has two composite alternate keys that start with the same property, for example Code+Region and Code+Year on Order, both get _OrderAltPrimaryKeyForCode, the same comparer name and the same GetKeyRecordByCode accessor. The generated types then collide. Generators need an opt-in way to get names that spell out every key property. Today's names must stay exactly as they are for anyone who does not opt in.

The key-type builder switches on the key's runtime type. An AltPKInfo gets "_" + owner Name + "AltPrimaryKeyFor" + Properties[0].Name, and any other key gets "_" + owner Name + "PrimaryKey". The comparer builder appends "Comparer" to that result, so it has the same weakness. GetEntityToPKField takes a single property name and prefixes it with "GetKeyRecordBy". The resolver generator feeds it pk.Properties[0].Name whenever the lookup is not an exact primary-key match. All three names therefore depend on the first key property and nothing else.

This breaks once an entity has more than one composite alternate key with the same leading property. Take Order with alternate keys (Code, Region) and (Code, Year). Both keys produce _OrderAltPrimaryKeyForCode and _OrderAltPrimaryKeyForCodeComparer, and both resolve through GetKeyRecordByCode. Generated code defines a type per key and a comparer per key, so this probably ends in duplicate type definitions. At best, one key silently shadows the other.

The obvious fix is to make the alt-key branch always join every property name. I do not want to change the default. These names end up as generated C# type names and member names, and hand-written partial classes or other generated files may well refer to _OrderAltPrimaryKeyForCode as it is today. Silently renaming every multi-property alternate key would break that code. So the richer naming has to be opt-in, and the existing one-argument builders must return exactly what they return now.

For the opt-in I prefer a small public enum with two values, one for first-property naming and one for all-properties naming, over a bool parameter. At a call site, "AllProperties" says what happens, while "true" says nothing, and a boolean invites confusion about which way is the default. The enum lives next to the class in the same namespace, so generators that already use this namespace see it without a new import.

The existing one-argument CSTypeSimpleName and CSEqualityComparerName stay as they are and delegate to new overloads that take the style, passing the first-property style. I am not adding an optional parameter to the existing signatures. A separate overload keeps the current methods binary-identical in shape, and the comparer generator's call CSNames.CSEqualityComparerName(PK) still binds to the one-argument version. GetEntityToPKField(string) also stays. Beside it goes an overload that takes the key itself plus the style, because the full property list only lives on the key and not on a single name. The resolver generator's current call with pk.Properties[0].Name is unaffected.

Both the type-name overload and the new accessor overload need the same fragment, the property part after "AltPrimaryKeyFor" or "GetKeyRecordBy". I put that in one private helper, so the type name, the comparer name and the accessor name cannot drift apart under the same style. For the first-property style the helper returns pk.Properties[0].Name, exactly the expression used today, so even the failure on a key without properties stays whatever the indexer throws now. For the all-properties style it walks pk.Properties with foreach and joins the names with a separator. I use foreach because the code only shows that Properties can be indexed, not whether it exposes Count or Length.

The separator needs a deliberate choice. "And" reads nicely, as in CodeAndRegion, but the class already has FilterAnd = "And" with a different meaning. Worse, a single property literally named CodeAndRegion would collide with the pair Code and Region. An underscore matches how the file already separates parts in polymorphic names such as _Order_LinesQueryFilter. A C# property named Code_Region is far less likely than CodeAndRegion. I expose the separator as a public constant so generators or hand-written code can rebuild or parse the name if they need to.

Examples under the new lines: the (Code, Region) key with the all-properties style gives _OrderAltPrimaryKeyForCode_Region, the comparer _OrderAltPrimaryKeyForCode_RegionComparer, and the accessor GetKeyRecordByCode_Region. The (Code, Year) key gives _OrderAltPrimaryKeyForCode_Year and GetKeyRecordByCode_Year, so the collision is gone. Under the first-property style, or through the old one-argument calls, both keys still give _OrderAltPrimaryKeyForCode and GetKeyRecordByCode, exactly as today.

A single-property alternate key on Code gives _OrderAltPrimaryKeyForCode under both styles, because joining one name yields just that name. A generator can therefore switch to the all-properties style without renaming single-property keys, and only composite keys change. For any key that is not an AltPKInfo, the style is irrelevant to the type and comparer names: the switch still falls through to "_" + owner Name + "PrimaryKey", so _OrderPrimaryKey and _OrderPrimaryKeyComparer stay as they are.

The accessor overload does not check the key's runtime type; it always builds from the key's properties. Today the string overload already does this for whatever name the caller passes, and the resolver passes the first property regardless of key type. With the first-property style the new overload gives exactly GetEntityToPKField(pk.Properties[0].Name), which keeps it a drop-in replacement for that call.

Empty property lists and bad style values are the edge cases. Under the all-properties style the foreach tracks whether it saw any property. If it saw none, it throws an InvalidOperationException that names the owner, rather than returning a name that ends right after "AltPrimaryKeyFor". A style value outside the two defined members, such as a cast integer, throws ArgumentOutOfRangeException on the naming parameter instead of quietly choosing one style. That throw needs System, so I add "using System;" at the top. The first-property path keeps its current behaviour untouched.

Nothing else in the class depends on these builders, so no other member changes. I update the doc comments on the key builders so they state that the one-argument forms equal the first-property style and show the all-properties results. The comment on GetEntityToPKField stays true as written, and the new overload gets its own comment tying it to the type name under the same style.

A test should pin down several results. The one-argument CSTypeSimpleName, CSEqualityComparerName and GetEntityToPKField(string) results must be unchanged for alt and non-alt keys. The all-properties style on a two-property alt key must give _OrderAltPrimaryKeyForCode_Region, and two keys sharing a first property must produce different names. A single-property alt key must give the same name under both styles. A non-alt key must give _OrderPrimaryKey under both styles. The accessor overload must agree with the string overload under the first-property style. The all-properties style must throw InvalidOperationException for an empty key, and an undefined style value must throw ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * nameof, so they follow a rename of the referenced mutation class. Others are fully
  * namespace-qualified type names.
  */
+using System;
 using Briraria.Platform.GraphQL.TypeAdapters;
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
 using Briraria.Platform.GraphQL.Mutations;
@@ -14,6 +15,18 @@
 
 namespace Briraria.Platform.GraphQL.Common
 {
+    /// <summary>
+    /// Chooses how names derived from an alternate key spell out its properties. FirstProperty
+    /// uses only the first key property and is what the builders without a naming argument
+    /// produce. AllProperties joins every key property with CSNames.AltKeyPropertySeparator, so
+    /// alternate keys that share a leading property still get distinct names.
+    /// </summary>
+    public enum AltKeyNaming
+    {
+        FirstProperty,
+        AllProperties,
+    }
+
     public static class CSNames
     {
         public const string Create = "Create";
@@ -28,6 +41,11 @@
         public const string FullTextScore = "_FtScore";
         public const string PlatformConnection = "PlatformConnection";
         /// <summary>
+        /// Joins key property names under AltKeyNaming.AllProperties: Code and Region give
+        /// Code_Region.
+        /// </summary>
+        public const string AltKeyPropertySeparator = "_";
+        /// <summary>
         /// SafeDoublePrefix is the prefix
         /// MutationEntityData_LinkedPolymorphicCollection_PropertyName puts in front of a property
         /// name.
@@ -41,24 +59,75 @@
 
         /// <summary>
         /// Uses the owner's singular Name. An AltPKInfo on Order with first property Code gives
-        /// _OrderAltPrimaryKeyForCode; every other key type gives _OrderPrimaryKey.
+        /// _OrderAltPrimaryKeyForCode; every other key type gives _OrderPrimaryKey. Same as the
+        /// overload below with AltKeyNaming.FirstProperty.
         /// </summary>
         public static string CSTypeSimpleName(this BasePKInfo pk)
         {
+            return pk.CSTypeSimpleName(AltKeyNaming.FirstProperty);
+        }
+
+        /// <summary>
+        /// With AltKeyNaming.AllProperties an AltPKInfo on Order keyed by Code and Region gives
+        /// _OrderAltPrimaryKeyForCode_Region. A single-property alternate key and every other key
+        /// type give the same name under both styles.
+        /// </summary>
+        public static string CSTypeSimpleName(this BasePKInfo pk, AltKeyNaming naming)
+        {
             return pk switch
             {
-                AltPKInfo _ => "_" + pk.Owner.Name + "AltPrimaryKeyFor" + pk.Properties[0].Name,
+                AltPKInfo _ => "_" + pk.Owner.Name + "AltPrimaryKeyFor" + KeyPropertiesNamePart(pk, naming),
                 _ => "_" + pk.Owner.Name + "PrimaryKey",
             };
         }
 
         /// <summary>
         /// Builds on CSTypeSimpleName, so it inherits the alt-key case: _OrderPrimaryKey becomes
-        /// _OrderPrimaryKeyComparer.
+        /// _OrderPrimaryKeyComparer. Same as the overload below with AltKeyNaming.FirstProperty.
         /// </summary>
         public static string CSEqualityComparerName(this BasePKInfo pk)
         {
-            return pk.CSTypeSimpleName() + "Comparer";
+            return pk.CSEqualityComparerName(AltKeyNaming.FirstProperty);
+        }
+
+        /// <summary>
+        /// Takes the same naming style as CSTypeSimpleName, so the comparer of an alternate key
+        /// on Order keyed by Code and Region under AltKeyNaming.AllProperties is
+        /// _OrderAltPrimaryKeyForCode_RegionComparer.
+        /// </summary>
+        public static string CSEqualityComparerName(this BasePKInfo pk, AltKeyNaming naming)
+        {
+            return pk.CSTypeSimpleName(naming) + "Comparer";
+        }
+
+        /// <summary>
+        /// The part of a key-derived name that spells out the key properties. FirstProperty
+        /// returns the first property name; AllProperties joins all of them with
+        /// AltKeyPropertySeparator.
+        /// </summary>
+        private static string KeyPropertiesNamePart(BasePKInfo pk, AltKeyNaming naming)
+        {
+            if (naming == AltKeyNaming.FirstProperty)
+            {
+                return pk.Properties[0].Name;
+            }
+            if (naming != AltKeyNaming.AllProperties)
+            {
+                throw new ArgumentOutOfRangeException(nameof(naming), naming, "Unknown alternate key naming style.");
+            }
+
+            string joined = null;
+            bool hasProperty = false;
+            foreach (var property in pk.Properties)
+            {
+                joined = hasProperty ? joined + AltKeyPropertySeparator + property.Name : property.Name;
+                hasProperty = true;
+            }
+            if (!hasProperty)
+            {
+                throw new InvalidOperationException("Key on " + pk.Owner.Name + " has no properties.");
+            }
+            return joined;
         }
 
         public const string ResolverArgs = "ResolverArgs";
@@ -333,5 +402,16 @@
         {
             return "GetKeyRecordBy" + propertyName;
         }
+
+        /// <summary>
+        /// Key-based counterpart of the overload above. AltKeyNaming.FirstProperty gives the same
+        /// name as passing the key's first property name; AltKeyNaming.AllProperties gives
+        /// GetKeyRecordByCode_Region for a key on Code and Region, matching the type name from
+        /// CSTypeSimpleName under the same style.
+        /// </summary>
+        public static string GetEntityToPKField(BasePKInfo pk, AltKeyNaming naming)
+        {
+            return GetEntityToPKField(KeyPropertiesNamePart(pk, naming));
+        }
     }
 }
